Comma-separated vector attributes on slice projections, perspective projections and raster images are silently misread when they hold too many values. A panning of "1,5,-2", perhaps written with a decimal comma, loads as (1, 5), and the rest is dropped without a word. The view then opens in the wrong place and nothing points to the template.

A value list of the wrong length, whether too long or too short, should fail the file like any other malformed number, with a message giving the expected and actual counts. This includes a trailing comma. Correct lists must load as they do today.

Each vector attribute on the projections and on the raster image goes through the same short sequence: take the attribute text, split it on commas, then run Double.Parse with the invariant culture on index 0, index 1 and, for three-dimensional values, index 2. Nothing compares the length of the split result with the number of values the target type needs. The indexes alone decide what is read, so anything beyond the last one used simply disappears.

That matters because the separator is also a very common decimal sign. Someone who writes 1.5 as "1,5" in a panning attribute doesn't produce an unparseable number; they produce an extra list item. The text "1,5,-2" splits into "1", "5" and "-2", the first two are parsed, and the result is Vector(1, 5). Both coordinates are wrong, and the only clue, the third item, is thrown away. The same happens with cameraPosition "10,5,20,0,30", which splits into five items and yields Vector3D(10, 5, 20) instead of anything close to the intended point.

The doc comment on the slice method states this behaviour openly: extra components are ignored, while too few throw IndexOutOfRangeException and fail the file. So the two ways of getting the count wrong are treated in opposite ways. The case that fails is the less harmful one, because it gets noticed. The case that passes puts a plausible but wrong position into the template object.

I want both cases to be rejected at the point where the count is known. The natural place is right after the split, because there the text, the actual number of items and the expected number are all at hand. I put the split, the length check and the number parsing into one private method, ParseComponents, which takes the attribute value and the expected count and returns an array of doubles. Each attribute then builds its Vector, Vector3D or Point3D from that array.

I considered leaving the nine split sequences as they are and adding a length check to each. That would work, but it repeats the same condition and the same message nine times, and the next vector attribute somebody adds would be copied from a neighbour with every chance of losing the check. Having the count as an argument makes it hard to forget, since the caller must say whether it wants two or three values.

Another option is to be lenient and guess that surplus items mean decimal commas, joining them back together. I reject that. With "1,5,-2" it is impossible to tell whether the author meant 1.5 and -2 or simply typed a third coordinate, and with five items for three values there are several possible groupings. A template reader that guesses would just trade one silent misreading for another.

For the exception I use FormatException. Double.Parse already throws that for a component that isn't a number, so a list of the wrong shape now belongs to the same family as a list with a bad item in it. The message states the expected count, the count found and the offending text in quotes. For a list that is too short, this replaces the IndexOutOfRangeException from the array access, whose text says nothing about the template. The handler that receives these exceptions probably logs the message, so the wording is worth the few extra words.

Take values through both versions. The panning "1.5,-2" splits into two items today and gives Vector(1.5, -2); under the new method the length is 2, the check passes, and the same two numbers reach the same constructor. The panning "1,5,-2" gives Vector(1, 5) today; under the new method the length is 3 against an expected 2, so it throws with a message saying that 2 components were expected but 3 found. A vector1 of "0,1" throws today when index 2 is read, and still throws, but as a FormatException naming 3 and 2.

Some edge cases follow from keeping the split unchanged. StringSplitOptions.None preserves empty items, so "1.5,-2," counts as three and is refused, where today the trailing comma is harmless. I accept that: the list is malformed, and removing empty items would let "1,,2" slip through as a valid pair. An empty attribute value splits into one empty item and fails on the count, where today it fails in Double.Parse. Spaces around a component are still left to Double.Parse, so "0, 1, 0" keeps working.

Any decimal comma in an otherwise complete list raises the count, so it is always caught. What the check cannot catch is a list that has a decimal comma and also lacks a value, such that the two mistakes cancel out. That text is indistinguishable from a correct list, and no rule on this input could separate them.

The practical consequence is that a template with surplus values, which loads today with wrong or truncated vectors, stops loading until it is corrected. That is the intended difference, and it is in line with how a too-short list is described already. The slice method's doc comment has to change with it, because its sentence about ignored extras becomes false. The remark about the comma not acting as a group separator is still true, but it belongs next to the split, so it moves into the new method. The note that cameraPosition is a Vector3D while a slice's position is a Point3D stays where it is.

A test should pin down that a correct two-value panning and a correct three-value vector produce exactly the numbers written, on a slice, a perspective and a raster image. It should then check that one value too many and one too few are both refused for each attribute, since every call passes its own count and a 2 where a 3 belongs would be the easiest slip to make here. A trailing comma deserves its own case, because that is the input whose outcome changes without any number having been misread.

@@ -667,8 +667,8 @@
         /// <summary>
         /// Vector and point attributes are comma-separated lists read with the invariant culture.
         /// For example, panning "1.5,-2" becomes Vector(1.5, -2), and vector1 "0,1,0" becomes
-        /// Vector3D(0, 1, 0). Extra components are ignored, while too few throw
-        /// IndexOutOfRangeException and fail the file.
+        /// Vector3D(0, 1, 0). Too many or too few components throw FormatException and fail the
+        /// file.
         /// </summary>
         private SliceProjection GetSliceProjectionFromNode(XmlNode node)
         {
@@ -695,35 +695,29 @@
 
                 if (attribute != null)
                 {
-                    string value = attribute.Value;
-                    // Splitting on the comma first means the comma can no longer act as a group
-                    // separator inside a component.
-                    string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                    slice.Panning = new Vector(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture));
+                    double[] components = ParseComponents(attribute.Value, 2);
+                    slice.Panning = new Vector(components[0], components[1]);
                 }
                 attribute = (XmlAttribute)node.Attributes.GetNamedItem("vector2");
 
                 if (attribute != null)
                 {
-                    string value = attribute.Value;
-                    string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                    vector2 = new Vector3D(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture), Double.Parse(components[2], CultureInfo.InvariantCulture));
+                    double[] components = ParseComponents(attribute.Value, 3);
+                    vector2 = new Vector3D(components[0], components[1], components[2]);
                 }
                 attribute = (XmlAttribute)node.Attributes.GetNamedItem("vector1");
 
                 if (attribute != null)
                 {
-                    string value = attribute.Value;
-                    string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                    vector1 = new Vector3D(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture), Double.Parse(components[2], CultureInfo.InvariantCulture));
+                    double[] components = ParseComponents(attribute.Value, 3);
+                    vector1 = new Vector3D(components[0], components[1], components[2]);
                 }
                 attribute = (XmlAttribute)node.Attributes.GetNamedItem("position");
 
                 if (attribute != null)
                 {
-                    string value = attribute.Value;
-                    string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                    position = new Point3D(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture), Double.Parse(components[2], CultureInfo.InvariantCulture));
+                    double[] components = ParseComponents(attribute.Value, 3);
+                    position = new Point3D(components[0], components[1], components[2]);
                 }
                 // vector1 feeds U and vector2 feeds V. The rectangle is assigned whenever the node
                 // has an attribute collection, even if none of the three attributes is present,
@@ -734,6 +728,29 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of invariant-culture doubles that must hold exactly
+        /// expectedCount components. Any other count throws FormatException, so a decimal comma
+        /// such as "1,5,-2" for a two-component value is rejected instead of being read as (1, 5).
+        /// </summary>
+        private static double[] ParseComponents(string value, int expectedCount)
+        {
+            // Splitting on the comma first means the comma can no longer act as a group separator
+            // inside a component.
+            string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
+            if (components.Length != expectedCount)
+            {
+                throw new FormatException("Expected " + expectedCount + " comma-separated components but found " +
+                                          components.Length + " in \"" + value + "\".");
+            }
+            var numbers = new double[expectedCount];
+            for (int i = 0; i < expectedCount; i++)
+            {
+                numbers[i] = Double.Parse(components[i], CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Reads the same zoom, title and panning as a slice projection, plus three camera vectors
         /// and a maximized flag. If node.Attributes is null, it returns null instead of an empty
         /// object, and callers store that null in their lists or slots.
@@ -759,9 +776,8 @@
 
                 if (attribute != null)
                 {
-                    var value = attribute.Value;
-                    string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                    perspective.Panning = new Vector(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture));
+                    double[] components = ParseComponents(attribute.Value, 2);
+                    perspective.Panning = new Vector(components[0], components[1]);
                 }
                 if (node.Attributes != null)
                 {
@@ -769,27 +785,24 @@
 
                     if (attribute != null)
                     {
-                        string value = attribute.Value;
-                        string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                        perspective.CameraUpDirection = new Vector3D(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture), Double.Parse(components[2], CultureInfo.InvariantCulture));
+                        double[] components = ParseComponents(attribute.Value, 3);
+                        perspective.CameraUpDirection = new Vector3D(components[0], components[1], components[2]);
                     }
                     attribute = (XmlAttribute)node.Attributes.GetNamedItem("cameraPosition");
 
                     if (attribute != null)
                     {
-                        string value = attribute.Value;
-                        string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
+                        double[] components = ParseComponents(attribute.Value, 3);
                         // cameraPosition is stored as a Vector3D, whereas a slice's position is
                         // built as a Point3D.
-                        perspective.CameraPosition = new Vector3D(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture), Double.Parse(components[2], CultureInfo.InvariantCulture));
+                        perspective.CameraPosition = new Vector3D(components[0], components[1], components[2]);
                     }
                     attribute = (XmlAttribute)node.Attributes.GetNamedItem("cameraDirection");
 
                     if (attribute != null)
                     {
-                        string value = attribute.Value;
-                        string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                        perspective.CameraDirection = new Vector3D(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture), Double.Parse(components[2], CultureInfo.InvariantCulture));
+                        double[] components = ParseComponents(attribute.Value, 3);
+                        perspective.CameraDirection = new Vector3D(components[0], components[1], components[2]);
                     }
                     attribute = (XmlAttribute)node.Attributes.GetNamedItem("maximized");
 
@@ -837,9 +850,8 @@
 
                 if (attribute != null)
                 {
-                    var value = attribute.Value;
-                    string[] components = value.Split(new[] { "," }, StringSplitOptions.None);
-                    rasterImage.Panning = new Vector(Double.Parse(components[0], CultureInfo.InvariantCulture), Double.Parse(components[1], CultureInfo.InvariantCulture));
+                    double[] components = ParseComponents(attribute.Value, 2);
+                    rasterImage.Panning = new Vector(components[0], components[1]);
                 }
             }
             return rasterImage;
